The node-type table is fixed in code. The only way to correct a name, add a code or change the numbers is to rebuild the program. Some names in the table are visibly misspelt, and newer node types cannot be added without a code change.

I want two things. First, the table should load from a plain text file with one seven-field entry per line. Second, the built-in table should be writable to such a file as a starting point. A bad file must never leave a half-loaded or silently wrong table. Every faulty line should be reported by line number, and repeated codes should be refused, because lookups would otherwise hide them.

Today `NodeTypes` gets its entries one way only. `Init` calls `ParasolidNodeTypesData2`, which returns a hard-coded array of strings, and hands them to `Set`. `Set` builds a `ClsNode` from each string and appends it. Everything else in the class reads that list: `GetCode`, `GetCodeA`, `GetCodeName` and `GetNode` each do a linear scan and take the first entry whose `NodeType` equals the number. The data and the lookup are welded together. The file already imports `System.IO` but never uses it, so loading the table from disk is a natural gap to fill.

The need comes from the data itself. The table carries names such as `MENMBER_OG_GROUP` and `HELIC_SU_FORM`, and many entries have zeros in their last three fields. Anyone who wants to correct those, or to add a code the table lacks, has to change source and rebuild. A text file holding the same seven-field strings that `ParasolidNodeTypesData2` already uses lets the table be maintained as data. Each line, once checked and trimmed, goes to `ClsNode.Set`, just as the built-in strings do now.

I want a public method that reads a file and replaces the list, and a second that writes the built-in table out. The loader takes a path and an `ArrayList` for messages and returns a bool. That matches the untyped collections the class already uses and keeps exceptions out of the normal failure path. Each problem becomes one string in the list, so a caller can show everything wrong with a file at once rather than fixing one line per attempt.

Validation belongs in this class, not in `Set`. `Set` trusts its input: a non-string element throws mid-way and leaves earlier entries added. I leave `Set` as it is, because `Init` relies on it. The loader checks every line first and calls `Set` only with strings that passed.

The check for one line does several things:
- It splits on commas and requires exactly seven fields, the shape of `ParasolidNodeTypesData2`.
- It trims each field and requires a non-empty name.
- It requires the six remaining fields to parse with `int.TryParse`.
- It rejects a node-type code already seen in the same file.

The helper returns an empty string for a good line and a message otherwise, the same convention `GetCodeName` uses for a miss. It also hands back the line rebuilt from the trimmed fields. `ClsNode.Set` then receives the same tidy form the built-in table has, whatever spacing the file used. I do not know how `ClsNode.Set` treats spaces, so normalising is the safe choice.

Duplicate codes matter because of how lookups work. `GetCodeName` and `GetNode` break on the first match, so a second entry with the same code could never be reached. Loading it would hide a mistake in the file. Refusing it with a message naming the earlier entry is the honest outcome. A `Hashtable` from `System.Collections`, which is already imported, tracks codes seen.

The four-field layout of the older `ParasolidNodeTypesData` is refused too, because a line such as "FACE,14,1,1" yields "expected 7 fields but found 4". That is intended: the loaded table has to match what `Init` loads.

Blank lines and lines starting with "#" are skipped but still counted. Line numbers in messages then match what an editor shows. The comment marker sits in a private constant next to one for the field count, so the checker and the writer agree.

The replacement is all or nothing. If any message was added during the load, the method returns false and does not touch the list. Entries already held stay, and every lookup answers as it did before. Only when the whole file is clean does it call `Clear` and then `Set`. I count messages relative to the list's size on entry, so a caller can reuse one list across several loads. A file with no entries at all is also an error, because an empty table would make every lookup miss without any warning. A missing file gives "file not found: " followed by the path and a false result. A null message list is accepted, and the messages are then dropped.

Why clear on load when `Init` appends? Appending a file after the built-in entries would be useless: the first-match rule means the built-in entries would still win for every shared code. Replacing is the only behaviour that makes a corrected file take effect.

I deliberately leave `Init` alone. Existing callers construct a `NodeTypes`, call `Init` and then use `GetCodeA`, `GetCode` and `GetNode`, and they must get exactly what they get today. I only extend its comment to say that loading a file replaces rather than appends.

The writer opens a `StreamWriter` with overwrite and writes two comment lines. The first says each line is a name and six integers. The second says the second field is the node-type code and must not repeat. It then writes every string from `ParasolidNodeTypesData2` in order. I write the built-in strings rather than the current list because `ClsNode` offers no way back to its source string. The built-in table is also the sensible template. I say nothing in the header about what the last three numbers mean, since nothing in this class reads them.

File reading goes through a small private helper, and both reading and writing let I/O exceptions such as access denied propagate. That matches the rest of the class, which has no error handling of its own. Only content problems are turned into messages.

Two examples. Under the present code a file line such as " FACE , 14 ,1,1,14,14,14" has no way in. Under the new code it is trimmed to "FACE,14,1,1,14,14,14" and loaded. `GetCodeA("14")` then gives "14,FACE", the same as after `Init`.

A file whose third line is "FACE,14,1,1,14,14,14," fails to load. The message reads "line 3: expected 7 fields but found 8". The list keeps whatever it held, so `GetCode("14")` still returns whatever it returned before the call.

A test should pin down that writing the default table and loading it back into a fresh `NodeTypes` gives the same answer as `Init` for every code, and that the load returns true. That holds because every built-in string has seven integer-backed fields and unique codes. Further tests:
- A failed load leaves `Count` unchanged.
- A duplicate code yields a message naming the first entry's name.
- A successful load after `Init` leaves `Count` equal to the file's entry count, not the sum.

I also refresh the comments that describe the table's origin and the first-match rule, so they mention the file path as well.

@@ -6,6 +6,9 @@
  * compare it with each entry's NodeType in list order, taking the first hit. A miss gives an empty
  * name or a default ClsNode rather than an error, and before Init or Set fills the list every
  * lookup misses.
+ * The table can also come from a text file with one seven-field entry per line: LoadFile checks
+ * every line first and replaces the list only when the whole file is valid, reporting each bad
+ * line by number, and SaveDefaultFile writes the built-in table as a starting file.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,16 @@
     public class NodeTypes : ArrayList
     {
         /// <summary>
+        /// 1行のフィールド数
+        /// </summary>
+        private const int FieldCount = 7;
+
+        /// <summary>
+        /// コメント行の先頭文字
+        /// </summary>
+        private const string CommentMark = "#";
+
+        /// <summary>
         /// イニシャライズ
         /// </summary>
         //ир============================================
@@ -31,7 +44,8 @@
 
             strList = ParasolidNodeTypesData2();
             // Set appends without clearing, so a second Init adds every entry again; lookups still
-            // return the first match, so results stay the same while the list grows.
+            // return the first match, so results stay the same while the list grows. LoadFile, by
+            // contrast, replaces the whole list.
             Set(strList);
 
             ClsNode ndData = new ClsNode();
@@ -47,6 +61,7 @@
         {
             // Every item must be a string: the typed foreach casts each element and throws
             // InvalidCastException on any other type, and the entries before it stay added.
+            // LoadFile checks its lines before calling here, so it never passes a bad one.
             foreach (string str in strList)
             {
                 ClsNode ndData = new ClsNode();
@@ -112,7 +127,8 @@
             string str = "";
 
             // Linear scan in list order; the break keeps the first match, so when two entries
-            // share a code the earlier one wins.
+            // share a code the earlier one wins. LoadFile refuses such a file rather than let the
+            // later entry be hidden.
             foreach (ClsNode data in this)
             {
                 if (data.NodeType == no)
@@ -155,9 +171,169 @@
         }
         //+++++++++++++++++++++++++++++++++++++++++++++++
 
+        /// <summary>
+        /// ファイル読込
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        //Ццц============================================
+        public bool LoadFile(string path, ArrayList errors)
+        {
+            // Messages are appended to errors, one per problem; a null list is allowed and the
+            // messages are then dropped.
+            if (errors == null)
+            {
+                errors = new ArrayList();
+            }
+            int before = errors.Count;
+
+            if (!File.Exists(path))
+            {
+                errors.Add("file not found: " + path);
+                return false;
+            }
+
+            ArrayList strList = new ArrayList();
+            Hashtable codes   = new Hashtable();
+            int       lineNo  = 0;
+
+            foreach (string line in ReadLines(path))
+            {
+                // Blank and comment lines are skipped but still counted, so the numbers in the
+                // messages match the lines of the file.
+                lineNo++;
+                string txt = line.Trim();
+                if (txt.Length == 0 || txt.StartsWith(CommentMark))
+                {
+                    continue;
+                }
+
+                string norm;
+                string msg = CheckLine(txt, codes, out norm);
+                if (msg.Length > 0)
+                {
+                    errors.Add("line " + lineNo + ": " + msg);
+                    continue;
+                }
+                strList.Add(norm);
+            }
+
+            if (errors.Count == before && strList.Count == 0)
+            {
+                errors.Add("no node type entries in " + path);
+            }
+
+            // The table is replaced only when the whole file is valid; otherwise the entries
+            // already held stay as they are and every lookup answers as before.
+            if (errors.Count > before)
+            {
+                return false;
+            }
+
+            Clear();
+            Set(strList);
+            return true;
+        }
+        //+++++++++++++++++++++++++++++++++++++++++++++++
+
+        /// <summary>
+        /// 既定テーブル書出
+        /// </summary>
+        /// <param name="path"></param>
+        //Ццц============================================
+        public void SaveDefaultFile(string path)
+        {
+            // Writes the built-in table that Init loads, one entry per line in the same order,
+            // so that LoadFile on the result gives a fresh list the same lookups as Init.
+            using (StreamWriter sw = new StreamWriter(path, false))
+            {
+                sw.WriteLine(CommentMark + " NODE TYPE table: name and six integers per line,");
+                sw.WriteLine(CommentMark + " the second field is the node type code and must not repeat.");
+                foreach (string str in ParasolidNodeTypesData2())
+                {
+                    sw.WriteLine(str);
+                }
+            }
+        }
+        //+++++++++++++++++++++++++++++++++++++++++++++++
+
 
 
         //private
+        /// <summary>
+        /// 行チェック
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="codes"></param>
+        /// <param name="norm"></param>
+        /// <returns></returns>
+        private string CheckLine(string txt, Hashtable codes, out string norm)
+        {
+            // Returns an empty string when the line is usable, the same way GetCodeName signals
+            // a miss, and a message otherwise.
+            norm = "";
+            string[] fld = txt.Split(',');
+
+            if (fld.Length != FieldCount)
+            {
+                return "expected " + FieldCount + " fields but found " + fld.Length;
+            }
+
+            for (int i = 0; i < fld.Length; i++)
+            {
+                fld[i] = fld[i].Trim();
+            }
+
+            if (fld[0].Length == 0)
+            {
+                return "node name is empty";
+            }
+
+            for (int i = 1; i < fld.Length; i++)
+            {
+                int val;
+                if (!int.TryParse(fld[i], out val))
+                {
+                    return "field " + (i + 1) + " is not an integer: " + fld[i];
+                }
+            }
+
+            // A repeated code would be hidden by the first-match rule of the lookups, so it is
+            // refused instead of loaded.
+            int code = int.Parse(fld[1]);
+            if (codes.ContainsKey(code))
+            {
+                return "node type " + code + " is already used by " + codes[code];
+            }
+            codes.Add(code, fld[0]);
+
+            // The trimmed fields are joined again so ClsNode.Set gets the same form as the
+            // built-in strings.
+            norm = string.Join(",", fld);
+            return "";
+        }
+
+        /// <summary>
+        /// ファイル行読込
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private ArrayList ReadLines(string path)
+        {
+            ArrayList lines = new ArrayList();
+
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
         /// <summary>
         /// NODE TYPE コード
         /// </summary>
@@ -375,13 +551,14 @@
         /// <returns></returns>
         private ArrayList ParasolidNodeTypesData2()
         {
-            // Builds the table Init loads: each string holds a name and six comma-separated
-            // numbers, and ClsNode.Set receives the whole string.
+            // Builds the table Init loads and SaveDefaultFile writes: each string holds a name and
+            // six comma-separated numbers, and ClsNode.Set receives the whole string.
             ArrayList Data = new ArrayList();
 
 
             // The second field differs in every entry, so the first-match rule of the lookups
-            // never has to choose between entries that share it.
+            // never has to choose between entries that share it, and a file written from this
+            // table passes the duplicate check of LoadFile.
             string[] dt = { 
                           "ASSEMBLY,10,1,0,17,17,17",
                           "INSTANCE,11,1,1,8,8,8",
